The floating number above an enemy is always red. A heal looks exactly like a hit of the same size. A weapon hit that the enemy's element is weak to looks the same as one it resists. Players therefore cannot tell from the number whether an enemy is recovering or whether their weapon's element is doing any good.

The number's colour should reflect what happened: a heal, a plain hit, a strong elemental hit or a resisted one. Each colour should be adjustable per enemy in the inspector. Damage amounts and everything else about the hits stay exactly as they are.

All three health methods build the floating text the same way. Each instantiates `floatingText` four units above the enemy and sets the child Text's colour to `Color.red`. Each then writes the amount truncated to one decimal. Only the amount differs between them. `IncreaseHealth` passes `healAmount`, `DecreaseHealthByAmount` passes `decreaseAmount`, and `DecreaseHealth` passes `totalDamage`. The colour is hard-coded in every copy, so a heal of 30 and a hit of 30 produce the same red "30".

The elemental case is worse. In `DecreaseHealth` the element switch multiplies `totalDamage` in place by 1f, 1.5f or 0.75f. Once the switch ends, nothing remembers which factor applied. By the time the floating text is built, the code cannot know whether the hit was strong, resisted or neutral. To colour by effectiveness, I first need the factor as a value of its own.

So I will pull the element table into a private method that takes the enemy element and the item element and returns the factor. `DecreaseHealth` then multiplies `totalDamage` by that factor and keeps it in a local. The table's content stays the same. Fire returns 1.5 for water and 0.75 for earth. Water returns 1.5 for earth and 0.75 for fire. Earth returns 1.5 for fire and 0.75 for water. Dark returns 1.5 for light and 0.75 for dark. Light returns 1.5 for dark and 0.75 for light. Every other pairing returns 1.

The old branches that multiplied by 1f did nothing, so they collapse into the default return of 1f. The same default covers combinations the old switch never matched, such as an element value outside the five cases, which also left the damage untouched.

I keep the arithmetic in the same order: `damageMultiplier * item.itemDamageAmount` first, then `*=` the factor. The float results therefore match today bit for bit. That matters because the statistics call, the reflection and the shown number all read `totalDamage`.

I considered other ways to recover effectiveness. One was to compare `totalDamage` against `damageMultiplier * item.itemDamageAmount` after the switch. That relies on float equality and reads poorly. Another was to set a colour variable inside each of the twenty-five branches. That would leave the table as repetitive as it is now and double its length. Returning the factor from one place is shorter, and it also makes the table easy to test on its own terms.

The colours become four public `Color` fields next to `isPlayerInRange`. `healTextColor` defaults to green, `damageTextColor` to red, `strongHitTextColor` to yellow and `resistedHitTextColor` to gray. Keeping `damageTextColor` at red means plain hits, bomb damage and reflected damage look exactly as they do now. Heals change colour by design.

Because the fields have initializers, the defaults apply both to components added at runtime and to existing prefabs that have no serialized value for them yet. Enemies built in code, as the example scene does, get sensible colours without extra setup.

The three copies of the instantiate-and-format block become one private method that takes the amount and a colour. It keeps the spawn position, the prefab rotation, `GetChild(0)` and the floor-times-ten truncation, and it carries the comment explaining that truncation with it. `IncreaseHealth` calls it with `healTextColor`. Its existing comment, that the text shows the requested heal rather than what was restored, stays true because it still receives `healAmount` before the clamp. `DecreaseHealthByAmount` calls it with `damageTextColor`. That path has no item and no element, and it serves bombs and the player's reflect buff.

`DecreaseHealth` starts a local colour at `damageTextColor`. Only inside the `itemID > 0` branch does it switch to the strong colour when the factor is above 1, or the resisted colour when it is below 1. Items with an ID of 0 or less still deal just the ratio, with no element involvement, and show the plain damage colour. A plain `Item.Data`, as used for unarmed hits, falls into that case. The spawn still happens after the reflection call and just before `CheckIfEnemyIsDead`, so the order of effects is unchanged.

Take an example where the player has attack 30 and the enemy has defence 20, so the ratio is 1.5, and the item deals 10 damage. Against a fire enemy, a water item gives 15 × 1.5 = 22.5. Today that shows a red "22.5". Afterwards it shows a yellow "22.5", and health drops by the same 22.5.

With an earth item against the same fire enemy, the damage is 15 × 0.75 = 11.25. Flooring 112.5 gives 112, so the text reads "11.2" in both cases, but it turns gray instead of red. A fire item against the fire enemy stays 15 and stays red. Healing an enemy at 80 of 100 by 30 still shows "30" and ends at 100, now in green.

Nothing a caller passes or reads changes. `DecreaseHealth(Item.Data)`, `DecreaseHealthByAmount(float)` and `IncreaseHealth(float)` keep their signatures. `enemyData`, `playerSystem` and `isPlayerInRange` are untouched. The new colour fields are additive, so existing assignments in spawners and scene setup keep compiling. `playerSystem.CausedEnemyDamage` and the reflection still receive the same values. The floating text prefab still needs a Text on its first child, as before.

A test should pin the whole element table through `DecreaseHealth`. For each of the twenty-five enemy/item element pairs, with fixed attack, defence and item damage, the health lost should equal ratio × damage × the expected factor. That guards the refactor of the switch.

It should also check the colour of the spawned text's child Text for a neutral pair, a strong pair and a resisted pair. It should cover an item with ID 0, which must show the damage colour. It should cover `IncreaseHealth`, which must show the heal colour. Finally, it should check that overriding one of the colour fields on the component changes the colour actually shown.

@@ -25,6 +25,11 @@
     public GameObject bossSpawner, killedAmountCounter;
     // ---- ---- ---- Variables ---- ---- ---- //
     public bool isPlayerInRange;
+    // Floating text colours: heals, plain hits, hits the enemy's element is weak to, and hits it resists.
+    public Color healTextColor = Color.green;
+    public Color damageTextColor = Color.red;
+    public Color strongHitTextColor = Color.yellow;
+    public Color resistedHitTextColor = Color.gray;
 
     // ---- ---- ---- ---- Awake ---- ---- ---- ---- //
     void Awake()
@@ -63,12 +68,8 @@
         // than what was restored: 80 of 100 healed by 30 shows 30 but ends at 100.
         enemyData.enemyHealthAmount = enemyData.enemyHealthAmount + healAmount;
 
-        GameObject newText = Instantiate(floatingText, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z),
-            floatingText.transform.rotation);
-        newText.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-        // Multiplying by 10, flooring and dividing by 10 truncates to one decimal, so 12.37
-        // becomes 123 and then 12.3.
-        newText.transform.GetChild(0).GetComponent<Text>().text = (Mathf.FloorToInt(healAmount * 10f) / 10f).ToString();
+        // Heals use their own colour so they cannot be mistaken for hits.
+        SpawnFloatingText(healAmount, healTextColor);
 
         if (enemyData.enemyHealthAmount > enemyData.enemyHealthLimit)
         {
@@ -82,10 +83,8 @@
         // negative result is reset to zero only inside the death check.
         enemyData.enemyHealthAmount = enemyData.enemyHealthAmount - decreaseAmount;
 
-        GameObject newText = Instantiate(floatingText, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z),
-            floatingText.transform.rotation);
-        newText.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-        newText.transform.GetChild(0).GetComponent<Text>().text = (Mathf.FloorToInt(decreaseAmount * 10f) / 10f).ToString();
+        // Fixed amounts carry no element, so they always show as plain hits.
+        SpawnFloatingText(decreaseAmount, damageTextColor);
 
         CheckIfEnemyIsDead();
     }
@@ -93,6 +92,7 @@
     public void DecreaseHealth(Item.Data item)
     {
         float totalDamage;
+        Color textColor = damageTextColor;
         // The float cast makes this a fractional ratio; for example, attack 30 against defence 20
         // gives 1.5.
         float damageMultiplier = (float)playerSystem.playerAttackAmount / enemyData.enemyDefenceAmount;
@@ -106,76 +106,14 @@
             totalDamage = damageMultiplier * item.itemDamageAmount;
 
             // Element check
-            switch (enemyData.enemyElement)
-            {
-                // Each enemy element takes 1.5 times damage from one item element and 0.75 times
-                // from another, and 1 times from the rest; fire is hurt by water and resists
-                // earth.
-                case Enemy.enemyElements.fire:
-                    if (item.itemElement == Item.itemElements.fire)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.water)
-                        totalDamage *= 1.5f;
-                    else if (item.itemElement == Item.itemElements.earth)
-                        totalDamage *= 0.75f;
-                    else if (item.itemElement == Item.itemElements.dark)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.light)
-                        totalDamage *= 1f;
-                    break;
-                // Water is hurt by earth and resists fire.
-                case Enemy.enemyElements.water:
-                    if (item.itemElement == Item.itemElements.fire)
-                        totalDamage *= 0.75f;
-                    else if (item.itemElement == Item.itemElements.water)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.earth)
-                        totalDamage *= 1.5f;
-                    else if (item.itemElement == Item.itemElements.dark)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.light)
-                        totalDamage *= 1f;
-                    break;
-                // Earth is hurt by fire and resists water.
-                case Enemy.enemyElements.earth:
-                    if (item.itemElement == Item.itemElements.fire)
-                        totalDamage *= 1.5f;
-                    else if (item.itemElement == Item.itemElements.water)
-                        totalDamage *= 0.75f;
-                    else if (item.itemElement == Item.itemElements.earth)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.dark)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.light)
-                        totalDamage *= 1f;
-                    break;
-                // Dark and light each take 1.5 times from the other and 0.75 times from their own
-                // element.
-                case Enemy.enemyElements.dark:
-                    if (item.itemElement == Item.itemElements.fire)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.water)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.earth)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.dark)
-                        totalDamage *= 0.75f;
-                    else if (item.itemElement == Item.itemElements.light)
-                        totalDamage *= 1.5f;
-                    break;
-                case Enemy.enemyElements.light:
-                    if (item.itemElement == Item.itemElements.fire)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.water)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.earth)
-                        totalDamage *= 1f;
-                    else if (item.itemElement == Item.itemElements.dark)
-                        totalDamage *= 1.5f;
-                    else if (item.itemElement == Item.itemElements.light)
-                        totalDamage *= 0.75f;
-                    break;
-            }
+            float elementMultiplier = GetElementMultiplier(enemyData.enemyElement, item.itemElement);
+            totalDamage *= elementMultiplier;
+
+            // Strong and resisted hits get their own text colour; neutral hits keep the plain one.
+            if (elementMultiplier > 1f)
+                textColor = strongHitTextColor;
+            else if (elementMultiplier < 1f)
+                textColor = resistedHitTextColor;
 
         }
         else
@@ -198,12 +136,66 @@
         }
 
         // Damage amount appears
+        SpawnFloatingText(totalDamage, textColor);
+        CheckIfEnemyIsDead();
+
+    }
+
+    // ---- ---- ---- Element Multiplier ---- ---- ---- //
+    private float GetElementMultiplier(Enemy.enemyElements enemyElement, Item.itemElements itemElement)
+    {
+        // Each enemy element takes 1.5 times damage from one item element and 0.75 times from
+        // another, and 1 times from the rest, including elements not listed here.
+        switch (enemyElement)
+        {
+            // Fire is hurt by water and resists earth.
+            case Enemy.enemyElements.fire:
+                if (itemElement == Item.itemElements.water)
+                    return 1.5f;
+                if (itemElement == Item.itemElements.earth)
+                    return 0.75f;
+                break;
+            // Water is hurt by earth and resists fire.
+            case Enemy.enemyElements.water:
+                if (itemElement == Item.itemElements.earth)
+                    return 1.5f;
+                if (itemElement == Item.itemElements.fire)
+                    return 0.75f;
+                break;
+            // Earth is hurt by fire and resists water.
+            case Enemy.enemyElements.earth:
+                if (itemElement == Item.itemElements.fire)
+                    return 1.5f;
+                if (itemElement == Item.itemElements.water)
+                    return 0.75f;
+                break;
+            // Dark and light each take 1.5 times from the other and 0.75 times from their own
+            // element.
+            case Enemy.enemyElements.dark:
+                if (itemElement == Item.itemElements.light)
+                    return 1.5f;
+                if (itemElement == Item.itemElements.dark)
+                    return 0.75f;
+                break;
+            case Enemy.enemyElements.light:
+                if (itemElement == Item.itemElements.dark)
+                    return 1.5f;
+                if (itemElement == Item.itemElements.light)
+                    return 0.75f;
+                break;
+        }
+        return 1f;
+    }
+
+    // ---- ---- ---- Floating Text ---- ---- ---- //
+    private void SpawnFloatingText(float amount, Color textColor)
+    {
         GameObject newText = Instantiate(floatingText, new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z),
             floatingText.transform.rotation);
-        newText.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-        newText.transform.GetChild(0).GetComponent<Text>().text = (Mathf.FloorToInt(totalDamage * 10f)/10f).ToString();
-        CheckIfEnemyIsDead();
-
+        newText.transform.GetChild(0).GetComponent<Text>().color = textColor;
+        // Multiplying by 10, flooring and dividing by 10 truncates to one decimal, so 12.37
+        // becomes 123 and then 12.3.
+        newText.transform.GetChild(0).GetComponent<Text>().text = (Mathf.FloorToInt(amount * 10f) / 10f).ToString();
     }
 
     // ---- ---- ---- Check If Enemy Dead ---- ---- ---- //
